The comments give character limits for the member card's entry names and right-hand tips, but over-long text passes validation when a card is created or edited. Reject text beyond the documented character count with a clear message, so the merchant can correct it in the form.

The comments above these properties already state the limits: 14 characters for promotion_url_sub_title, 16 for custom_url_name and custom_cell1_name, and 18 for custom_url_sub_title and custom_cell1_tips. Nothing enforces them. The properties are plain strings in both the create and the edit DTO, so validation accepts any length. The service writes custom_url_name and custom_url_sub_title straight into the card JSON, so an over-long value probably surfaces only later, as a refusal from WeChat or as clipped text, far from the field that caused it.

I put a StringLength attribute with its own message on each of the five properties. The title in the create DTO already uses Required with a Chinese ErrorMessage, so this is the same mechanism from the same namespace and needs no new import. A hand-written check in the service would separate the rule from the comment that documents it. The edit DTO needs the same limits, otherwise a card could be created within them and then edited past them. The comment on its Id says validation checks only ulogo_url, which stops being true, so I reword it.

With a custom_url_name of 17 letters, both DTOs validate that property today; with the attribute it fails with the message that the name may not exceed 16 characters. A promotion_url_sub_title of "会员专属活动" has 6 characters and passes before and after. StringLength ignores null and accepts an empty string, so these entries stay optional. The comments also give a separate count of Chinese characters, which I leave as guidance: 7 of them still pass a limit of 14. Enforcing that count would need a rule for mixed text that the comments do not define.

One effect to expect is that a stored card already holding an over-long value has to be shortened before its edit validates. That the controllers act on the validation result is probable, given the existing Required attributes, but still has to be checked. Tests should run Validator.TryValidateObject with validateAllProperties set to true on both DTOs, with each property exactly at its limit, one character over, and null, and assert which member is reported.

@@ -132,11 +132,13 @@
         /// <summary>
         /// 入口右侧提示语，6 个汉字，14 个字符
         /// </summary>
+        [StringLength(14, ErrorMessage = "营销入口提示语不能超过14个字符")]
         public string promotion_url_sub_title { get; set; }
 
         /// <summary>
         /// 会员信息页面入口名称，4 个汉字，16 个字符
         /// </summary>
+        [StringLength(16, ErrorMessage = "自定义外链入口名称不能超过16个字符")]
         public string custom_url_name { get; set; }
 
         /// <summary>
@@ -147,11 +149,13 @@
         /// <summary>
         /// 入口右侧提示语，6 个汉字，18 个字符
         /// </summary>
+        [StringLength(18, ErrorMessage = "自定义外链入口提示语不能超过18个字符")]
         public string custom_url_sub_title { get; set; }
 
         /// <summary>
         /// 会员信息页面入口名称，4 个汉字，16 个字符
         /// </summary>
+        [StringLength(16, ErrorMessage = "会员信息类目入口名称不能超过16个字符")]
         public string custom_cell1_name { get; set; }
 
         /// <summary>
@@ -162,6 +166,7 @@
         /// <summary>
         /// 入口右侧提示语，6 个汉字，18 个字符
         /// </summary>
+        [StringLength(18, ErrorMessage = "会员信息类目入口提示语不能超过18个字符")]
         public string custom_cell1_tips { get; set; }
 
         /// <summary>
@@ -198,7 +203,8 @@
     {
         /// <summary>
         /// The stored card style. Unlike WxCardPackageCreateDto, only ulogo_url below carries a
-        /// Required check, so validation here checks only that property.
+        /// Required check. The entry names and tips have the same length limits as in
+        /// WxCardPackageCreateDto; validation here checks nothing else.
         /// </summary>
         public string Id { get; set; }
 
@@ -320,11 +326,13 @@
         /// <summary>
         /// 入口右侧提示语，6 个汉字，14 个字符
         /// </summary>
+        [StringLength(14, ErrorMessage = "营销入口提示语不能超过14个字符")]
         public string promotion_url_sub_title { get; set; }
 
         /// <summary>
         /// 会员信息页面入口名称，4 个汉字，16 个字符
         /// </summary>
+        [StringLength(16, ErrorMessage = "自定义外链入口名称不能超过16个字符")]
         public string custom_url_name { get; set; }
 
         /// <summary>
@@ -335,11 +343,13 @@
         /// <summary>
         /// 入口右侧提示语，6 个汉字，18 个字符
         /// </summary>
+        [StringLength(18, ErrorMessage = "自定义外链入口提示语不能超过18个字符")]
         public string custom_url_sub_title { get; set; }
 
         /// <summary>
         /// 会员信息页面入口名称，4 个汉字，16 个字符
         /// </summary>
+        [StringLength(16, ErrorMessage = "会员信息类目入口名称不能超过16个字符")]
         public string custom_cell1_name { get; set; }
 
         /// <summary>
@@ -350,6 +360,7 @@
         /// <summary>
         /// 入口右侧提示语，6 个汉字，18 个字符
         /// </summary>
+        [StringLength(18, ErrorMessage = "会员信息类目入口提示语不能超过18个字符")]
         public string custom_cell1_tips { get; set; }
 
         /// <summary>
